The tests for the Btn control theme follow a primary button only from rest to hover. Nothing checks what it looks like while pressed, after release, or once the pointer has moved away, and only the small primary variant is ever shown. A wrong press colour, a hover colour that sticks, or accent colours leaking onto ordinary buttons would pass unnoticed. Please cover the whole pointer cycle for primary buttons, with and without the small class, and make sure a button without the primary class never takes an accent colour. All existing checks must stay.

The present Btn test builds one button with the classes primary and sm, shows it in a 200 by 100 window, captures a frame and looks up the Root border. It checks that the resting background is the AccentBrush instance, then moves the pointer to a point five units inside the button and compares the background colour with AccentColorHover. That comparison is the last thing it does, so everything a user sees after the first hover is unchecked.

The gap matters because the colours after hover come from different parts of a theme than the resting one. A pressed state normally has its own setter, and it has to win over the hover setter, since a pressed button is also under the pointer. A mistake in that order leaves a button that hovers correctly and gives no feedback on a click. The present lines cannot notice that, because no mouse button is ever pressed.

Take the primary small button as an example. Under the present lines the pointer arrives at (5, 5) in button coordinates, the background equals AccentColorHover and the test ends. If the theme kept AccentColorHover during a press, the test would still pass. Under the new lines the same point then receives a left press, and the background must equal AccentColorPress, so the same theme fails at that comparison. The release at that point must bring AccentColorHover back, because the pointer has not left.

The last step of the cycle is leaving. I want a point that is certainly off the button wherever the window places it, so I take it from the button itself: five units below its lower edge, using Bounds.Height, translated into window coordinates. A fixed corner of the window would be simpler, but it would rest on an assumption about alignment that the test does not otherwise make. After that move the background must again be the same AccentBrush instance that the existing test demands at rest. Comparing by instance there is stricter than comparing colours and matches how the resting state is already checked.

I run the cycle as a theory over two class sets, primary alone and primary with sm. The colour states should not depend on the size class, and a selector that accidentally requires sm would be invisible with only the small variant under test. The class sets are passed as one string and split on spaces, which keeps the inline data readable. I assert no height for the variant without sm, since I have no confirmed number for it and a guessed one would be worse than none.

The opposite mistake is also worth pinning: accent states that apply to every Btn and not only to primary ones. For that I show a button with only sm and require that its background is none of AccentColor, AccentColorHover and AccentColorPress at rest, under the pointer and while pressed. This button's resting brush may be unset or something other than a solid colour, so I read it as an optional colour instead of casting it hard. I state only what it must not be, because its proper colours are a design choice this test has no need to freeze.

A negative check like that can pass for the wrong reason. If the pointer missed the button, the background would never change and the test would prove nothing. So after the left press I also assert that the button reports IsPressed, which shows that the input reached it. The primary cycle needs no such guard, because the expected colour changes at each step and a missed pointer makes the first comparison fail.

Three tests now need the same window, so I move the set-up into a ShowBtn helper that takes the classes and returns the window, the button and the Root border. It keeps the same content, the same IconPlay geometry, the same window size and the same order of showing and then capturing a frame, which is what makes the Root border available. The existing test calls it with primary and sm, and its own lookups and assertions stay as they are. Copying the set-up into each test would avoid the helper, but then the copies could drift apart. I could also extend the existing test with the later states, but it already covers the template, the icon and the hover, and a separate name makes a failure in the press or leave step easier to place.

The input calls come from the headless library that already supplies MouseMove, and the button enumeration comes from the Avalonia.Input namespace the file should already import, so I expect no new using line. The theory attribute belongs to the same headless xUnit package as the fact attribute. The opening comment mentions only the hover colour, so it needs to speak of the colour of each pointer state.

One thing still has to be checked against the theme itself: that the pressed primary background is meant to be AccentColorPress. The name follows the same pattern as AccentColorHover, which the existing test already ties to the hover state, so that is probably the intent. If the theme animates its background, the immediate comparisons after each input could be too early, but the existing hover comparison is just as immediate, so the new steps lean on nothing more than it does.

@@ -1,8 +1,8 @@
 /*
  * Checks the application-level resources the views depend on. Every looked-up key must resolve to
  * an instance of its expected type, and the mono font key must load a real glyph typeface. The Btn
- * control theme must render its template with the icon, the sizes and the hover colour. All
- * lookups go through Application.Current of the headless test application.
+ * control theme must render its template with the icon, the sizes and the colour of each pointer
+ * state. All lookups go through Application.Current of the headless test application.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +42,22 @@
         (typeof(IMultiValueConverter), "SortIndicator StatusToText StatusToTooltip LengthSeverityToTooltip"),
     ];
 
+    // Shows a Btn-themed button with an icon and the given classes in a window of its own.
+    private static (Window Window, Button Button, Border Root) ShowBtn(params string[] classes)
+    {
+        var app = Application.Current!;
+        var button = new Button { Content = "Start", Theme = (ControlTheme)app.FindResource("Btn")! };
+        button.Classes.AddRange(classes);
+        ButtonIcon.SetIcon(button, (Geometry)app.FindResource("IconPlay")!);
+        var window = new Window { Width = 200, Height = 100, Content = button };
+        window.Show();
+        // Capturing a frame runs layout and applies the template, so the named Root border and
+        // Icon path exist before they are looked up.
+        window.CaptureRenderedFrame();
+
+        return (window, button, button.GetVisualDescendants().OfType<Border>().Single(b => b.Name == "Root"));
+    }
+
     [AvaloniaFact]
     public void Every_key_the_views_look_up_resolves_at_application_level_to_its_type()
     {
@@ -69,18 +85,29 @@
     }
 
     [AvaloniaFact]
+    public void A_Btn_without_the_primary_class_takes_no_accent_colour_under_the_pointer()
+    {
+        var accents = new[] { "AccentColor", "AccentColorHover", "AccentColorPress" }
+            .Select(key => (Color?)Application.Current!.FindResource(key))
+            .ToList();
+        var (window, button, root) = ShowBtn("sm");
+        var over = button.TranslatePoint(new Point(5, 5), window)!.Value;
+
+        // The background may be unset or not solid here, so it is read as an optional colour.
+        Assert.DoesNotContain((root.Background as ISolidColorBrush)?.Color, accents);
+        window.MouseMove(over);
+        Assert.DoesNotContain((root.Background as ISolidColorBrush)?.Color, accents);
+        window.MouseDown(over, MouseButton.Left);
+        // Without this check a pointer that missed the button would let the test pass.
+        Assert.True(button.IsPressed);
+        Assert.DoesNotContain((root.Background as ISolidColorBrush)?.Color, accents);
+    }
+
+    [AvaloniaFact]
     public void A_primary_small_Btn_renders_its_template_with_the_icon_and_the_hover_colour()
     {
         var app = Application.Current!;
-        var button = new Button { Content = "Start", Theme = (ControlTheme)app.FindResource("Btn")!, Classes = { "primary", "sm" } };
-        ButtonIcon.SetIcon(button, (Geometry)app.FindResource("IconPlay")!);
-        var window = new Window { Width = 200, Height = 100, Content = button };
-        window.Show();
-        // Capturing a frame runs layout and applies the template, so the named Root border and
-        // Icon path exist before they are looked up.
-        window.CaptureRenderedFrame();
-
-        var root = button.GetVisualDescendants().OfType<Border>().Single(b => b.Name == "Root");
+        var (window, button, root) = ShowBtn("primary", "sm");
         var icon = button.GetVisualDescendants().OfType<Path>().Single(p => p.Name == "Icon");
         Assert.Same(app.FindResource("AccentBrush"), root.Background);
         // With the primary and sm classes, the button is expected to take the accent brush, a
@@ -94,4 +121,27 @@
         window.MouseMove(button.TranslatePoint(new Point(5, 5), window)!.Value);
         Assert.Equal((Color)app.FindResource("AccentColorHover")!, ((ISolidColorBrush)root.Background!).Color);
     }
+
+    [AvaloniaTheory]
+    [InlineData("primary")]
+    [InlineData("primary sm")]
+    public void A_primary_Btn_follows_the_pointer_through_hover_press_release_and_leave(string classes)
+    {
+        var app = Application.Current!;
+        var (window, button, root) = ShowBtn(classes.Split(' '));
+        var over = button.TranslatePoint(new Point(5, 5), window)!.Value;
+        var below = button.TranslatePoint(new Point(5, button.Bounds.Height + 5), window)!.Value;
+
+        window.MouseMove(over);
+        Assert.Equal((Color)app.FindResource("AccentColorHover")!, ((ISolidColorBrush)root.Background!).Color);
+        window.MouseDown(over, MouseButton.Left);
+        Assert.Equal((Color)app.FindResource("AccentColorPress")!, ((ISolidColorBrush)root.Background!).Color);
+
+        // The release happens over the button, so it falls back to the hover state. Only leaving
+        // the button brings the resting brush back.
+        window.MouseUp(over, MouseButton.Left);
+        Assert.Equal((Color)app.FindResource("AccentColorHover")!, ((ISolidColorBrush)root.Background!).Color);
+        window.MouseMove(below);
+        Assert.Same(app.FindResource("AccentBrush"), root.Background);
+    }
 }
